Every single filter assignment announces FilterChanged at once, so code that sets several filters together triggers one announcement per assignment, with half-finished combinations in between. Callers should be able to set a group of filters and have FilterChanged announced once at the end; ungrouped assignments must behave as today.

SetFilter stores the value, fires the property change for the given name and then always fires the FilterChanged model event. That suits a single checkbox click, but not a caller that wants to apply a whole set of filters. The entry collection reads these switches through its ViewFilter, and a listener to FilterChanged probably runs through the entries again each time, so a group of assignments repeats that work and briefly shows combinations nobody asked for.

I add a switch, HoldFilterChanged, in the same property style as the filters. While it is true, SetFilter still stores the value and still fires the property change, so bound controls stay in step, but it only remembers that a FilterChanged is due. Setting the switch back to false fires the event once if one is due. Skipping the event for an unchanged value would be another route, but it would not help when several values really differ, and it would alter what single assignments do today. A dedicated reset method would cover only one combination of values.

Take three assignments: thread to "12", function to "Open" and text to "error". Under the present lines that gives three property changes and three FilterChanged events, the first two with an incomplete filter. With the switch held around them it gives three property changes and one FilterChanged, fired when all three values are in place. Without the switch the result is still three and three, because it starts out false.

Releasing the switch when no filter was set in the meantime fires nothing. The due mark is cleared before the event goes out, so a handler that releases the switch again does not cause a second one. Holds do not nest: the first release ends the hold, and a caller whose assignments may throw should release in a finally block. A test should pin down the single event after a group, silence after an empty hold, and the immediate event for an ordinary assignment.

@@ -50,6 +50,8 @@
         string mFilterThread = string.Empty;
         string mFilterFunction = string.Empty;
         string mFilterText = string.Empty;
+        bool mHoldFilterChanged = false;
+        bool mFilterChangePending = false;
         #endregion
 
         #region Default Constructor
@@ -255,14 +257,34 @@
             get { return mFilterText; }
             set { SetFilter(ref mFilterText, value, "FilterText"); }
         }
+
+        /// <summary>Holds back FilterChanged while several filters are set, setting it to false tells a held back change once</summary>
+        public bool HoldFilterChanged
+        {
+            get { return mHoldFilterChanged; }
+            set
+            {
+                mHoldFilterChanged = value;
+                if (!mHoldFilterChanged && mFilterChangePending)
+                {
+                    mFilterChangePending = false;
+                    FireModelEvent("FilterChanged");
+                }
+            }
+        }
         #endregion
 
         #region Local Functions
-        /// <summary>Sets a filter value and tells that the filter has changed</summary>
+        /// <summary>Sets a filter value and tells that the filter has changed, or notes it while FilterChanged is held back</summary>
         private void SetFilter<T>(ref T field, T value, string name)
         {
             field = value;
             FirePropertyChanged(name);
+            if (mHoldFilterChanged)
+            {
+                mFilterChangePending = true;
+                return;
+            }
             FireModelEvent("FilterChanged");
         }
         #endregion
